Stopping a service already waits for it to leave StopPending, but only for a fixed 180 seconds. Starting a service does not wait at all. If net start gives up while the service is still starting, StartServizio reports failure even though the service reaches Running moments later. It also reports failure when the service was already Running. The updater should treat a start the same way it treats a stop: wait out a pending start and count a Running service as success. Callers should be able to choose how long to wait for either operation, or not wait at all, without changing existing calls.

StopServizio and StartServizio both shell out to net.exe with the runas verb and wait for the process to exit, but they treat the result differently. StopServizio keeps the exit code in esito. It then looks the service up by exact name, refreshes it, and, if the status is StopPending, sleeps five seconds at a time under a Stopwatch while the elapsed time is below 180 seconds, breaking early once it sees Stopped. After that it returns false only when esito is nonzero and the status it last read is not Stopped. StartServizio has none of this. Any nonzero ExitCode from net start is an immediate false.

That asymmetry is the gap. net start, like net stop, does not wait forever. When a service sits in StartPending longer than net is willing to wait, net exits with a nonzero code even though the service may report Running a few seconds later. net start also exits nonzero when the service is already running. The updater stops a service, replaces files and starts it again, and a slow-starting service then comes back as a failed start. The stop path already has the remedy for the mirror-image case. The start path should get the same remedy.

The second part is the timeout. The 180 seconds is a literal inside StopServizio, and nothing lets a caller shorten it, lengthen it, or skip polling. A service that needs longer than three minutes to shut down cannot be waited for, and a caller that only wants a quick attempt has to sit through the full wait. Once start gains a wait, it needs the same knob. So both methods take an optional int timeoutSecondi defaulting to 180. A value of 0 or less means no polling. The status is still read once, so the result rules still apply.

Existing calls pass only the service name, for example StopServizio(servizio.NomeServizio) and StartServizio("SkiworkSignatureService"). An optional parameter keeps all of them compiling. For StopServizio the default reproduces today's behaviour exactly. For StartServizio the default brings in the new waiting. That is the difference the task asks for, and it only applies when net start has already failed.

I move the polling out of StopServizio into one private helper, AttendiStato. It takes the service name, the state being waited for, the pending state that justifies waiting, and the timeout. Copying the loop into StartServizio would give two copies of the same Stopwatch and Thread.Sleep logic that could drift apart, and the only real differences are the two enum values. The helper keeps the lookup exactly as StopServizio does it now: FirstOrDefault with an exact, case-sensitive comparison on ServiceName, then Refresh. The loop keeps the same shape: sleep five seconds, refresh, break on the target status, and test the elapsed time against the limit at the top of each pass. It returns a nullable ServiceControllerStatus, null when the service is not found, otherwise the last status read.

Returning the status rather than a bool keeps StopServizio's final condition recognisable. The current code tests svcInfo?.Status against Stopped. The new code tests the helper's result against Stopped. A missing service gives null in both, null is not equal to Stopped, and so a nonzero net stop for a missing service is still a failure. A nonzero exit with the service already Stopped is still a success, so the comment above that condition stays true. The lifted nullable comparison makes that case fall out naturally, without a separate null check.

One detail needs care: which status value ends up being compared. ServiceController caches its status until Refresh is called, and the original code reads Status after the loop without another Refresh. So it compares whatever the last Refresh inside the loop, or the one before it, produced. The helper returns svcInfo.Status at the same point, after the same sequence of refreshes, so StopServizio compares exactly the value it compares today.

For StartServizio, I only poll when net start's exit code is nonzero. A zero exit already means net saw the service start, and today that returns true without touching ServiceController. Leaving that path alone avoids an extra GetServices call on every successful start. When the code is nonzero, the helper runs with Running as the target and StartPending as the pending state. The method returns false unless the status comes back as Running. That also covers the already-running case: the service is not StartPending, so there is no sleep, and the status read is Running, so the start counts as success. A service that failed to start reads Stopped, gets no wait, and still returns false.

Here is an example under the present and new lines. Suppose net start exits nonzero while the service is StartPending, and it reaches Running about twelve seconds later. Today StartServizio returns false at once. With the new lines and the default timeout, the helper sees StartPending and polls at roughly five, ten and fifteen seconds. At the third refresh it reads Running, breaks, and the method returns true. Now take StopServizio called with the default while net stop exits nonzero and the service stays StopPending. Both old and new code poll until the elapsed time reaches 180 seconds, read StopPending last, and return false.

Now the explicit timeout cases. StopServizio(name, 0) with a StopPending service skips the loop, reads StopPending and returns false as soon as net stop exits nonzero, instead of sleeping for three minutes. Because the elapsed-time check happens before each sleep, a positive timeout below five seconds, say 3, still sleeps once. The loop is entered at zero elapsed, sleeps five seconds, refreshes and then exits. I document that in the helper's summary rather than change the loop shape, since the stop path's timing must stay as it is.

Exceptions keep their current handling. The helper has no try of its own. A failure in GetServices or Refresh propagates into the try block of StartServizio or StopServizio and turns into false there, just as an exception inside the inline loop does today.

The comments need matching updates. StopServizio's summary names 180 seconds as fixed, so it now says the limit is timeoutSecondi with 180 as the default, and that 0 or less skips polling. StartServizio's summary says any nonzero exit code returns false, which will no longer be true, so it gets the new rule. The header comment says state changes are made by running the tools and waiting for them to exit. I extend it to mention the polling of pending services and the caller-chosen timeout, so it still describes how the class changes state.

Nothing else moves. GetServiziInstallati, GetInfoServizio, GetPathServizio, InstallaServizio and DisinstallaServizio are untouched. The argument strings passed to net.exe stay the same, and the helper needs no new using directives because Stopwatch, Thread, TimeSpan and the LINQ lookup are already imported for the stop loop.

A test should pin down these behaviours. A nonzero net start with the service already Running must return true. A nonzero net start with a Stopped service must return false without sleeping. A StartPending service that becomes Running within the timeout must return true. StopServizio with the default timeout must keep its present result for a missing service, for an already Stopped one, and for one stuck in StopPending. A timeout of 0 must return without any five-second sleep.

@@ -2,7 +2,9 @@
  * Reads and controls Windows services for the updater. Services are found through
  * ServiceController, and their executable paths are read from the ImagePath values under the
  * registry's Services key. State is changed by running sc.exe or net.exe with the runas verb and
- * waiting for them to exit. The control methods report success as a bool instead of throwing,
+ * waiting for them to exit; when net start or net stop leaves the service pending, its state is
+ * polled until it settles or a timeout in seconds, chosen by the caller, runs out. The control
+ * methods report success as a bool instead of throwing,
  * while the lookups return null or "" for a missing service.
  */
 using System;
@@ -158,10 +160,13 @@
         }
 
         /// <summary>
-        /// Starts the service with net start, elevated and waited for; returns false on a nonzero
-        /// exit code or any exception.
-        /// </summary>
-        public static bool StartServizio(string serviceName)
+        /// Starts the service with net start, elevated and waited for. When net start exits with a
+        /// nonzero code, the service is looked up and, if still StartPending, polled every 5
+        /// seconds for up to timeoutSecondi seconds; a timeout of 0 or less skips the polling.
+        /// Returns true when net start exits with 0 or the service ends up Running, false otherwise
+        /// or on any exception.
+        /// </summary>
+        public static bool StartServizio(string serviceName, int timeoutSecondi = 180)
         {
             try
             {
@@ -170,10 +175,18 @@
                 p.Arguments = $"start \"{serviceName}\"";
                 p.UseShellExecute = true;
                 p.Verb = "runas";
-                using (var process = Process.Start(p))
-                {
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
+                int esito;
+                using (var process = Process.Start(p))
+                {
+                    process.WaitForExit();
+                    esito = process.ExitCode;
+                }
+                // A nonzero exit is not final: net start may give up while the service is still
+                // StartPending, or fail because the service is already Running.
+                if (esito != 0)
+                {
+                    var stato = AttendiStato(serviceName, ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, timeoutSecondi);
+                    if (stato != ServiceControllerStatus.Running)
                         return false;
                 }
             }
@@ -186,9 +199,9 @@
 
         /// <summary>
         /// Runs net stop, then, if the service is still StopPending, polls it every 5 seconds for
-        /// up to 180 seconds.
-        /// </summary>
-        public static bool StopServizio(string serviceName)
+        /// up to timeoutSecondi seconds (180 by default); a timeout of 0 or less skips the polling.
+        /// </summary>
+        public static bool StopServizio(string serviceName, int timeoutSecondi = 180)
         {
             try
             {
@@ -203,26 +216,11 @@
                     process.WaitForExit();
                     esito = process.ExitCode;
                 }
-                var svcInfo = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceName);
-                if (svcInfo != null)
-                {
-                    svcInfo.Refresh();
-                    if (svcInfo.Status == ServiceControllerStatus.StopPending)
-                    {
-                        var timeout = Stopwatch.StartNew();
-                        while (timeout.Elapsed.TotalSeconds < 180)
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(5));
-                            svcInfo.Refresh();
-                            if (svcInfo.Status == ServiceControllerStatus.Stopped)
-                                break;
-                        }
-                    }
-                }
+                var stato = AttendiStato(serviceName, ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, timeoutSecondi);
                 // Returns false only when net stop failed and the service is not Stopped. A
                 // nonzero exit with the service already Stopped still counts as success, while a
                 // service that was not found with a nonzero exit counts as failure.
-                if (esito != 0 && svcInfo?.Status != ServiceControllerStatus.Stopped)
+                if (esito != 0 && stato != ServiceControllerStatus.Stopped)
                     return false;
             }
             catch (Exception)
@@ -230,6 +228,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the service by exact, case-sensitive name and, if its status is statoPending,
+        /// polls it every 5 seconds until it reaches statoAtteso or timeoutSecondi seconds have
+        /// passed. Because the time is checked before each sleep, a positive timeout shorter than
+        /// 5 seconds still waits once. Returns the last status read, or null when the service is
+        /// not found.
+        /// </summary>
+        private static ServiceControllerStatus? AttendiStato(string serviceName, ServiceControllerStatus statoAtteso, ServiceControllerStatus statoPending, int timeoutSecondi)
+        {
+            var svcInfo = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == serviceName);
+            if (svcInfo == null)
+                return null;
+            svcInfo.Refresh();
+            if (svcInfo.Status == statoPending && timeoutSecondi > 0)
+            {
+                var timeout = Stopwatch.StartNew();
+                while (timeout.Elapsed.TotalSeconds < timeoutSecondi)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    svcInfo.Refresh();
+                    if (svcInfo.Status == statoAtteso)
+                        break;
+                }
+            }
+            return svcInfo.Status;
         }
     }
 }
